The building selection panel gets its Build (OK) button and cost info wrong when nothing can be chosen. If every building on offer is already built, no radio button is selected. The button then keeps its initial state, is probably clickable, and does nothing. The cost header and values stay blank. If the server result carries no building data, opening the panel crashes, even though the info and button code already treat that case as possible. Build should be enabled only for a selected, listed, affordable building. The info area should show "?" when there is nothing to show.

The panel makes one get_unused_buildings call when it opens. Three places read the result: AddBuildingRadioButton decides whether each button is disabled, UpdateSelectedBuildingInfo fills the price and time, and UpdateButtons sets the Build button's Enabled state. They do not agree on what an absent entry means, and two of them skip work in cases where the screen still needs updating.

The crash comes from AddBuildingRadioButton. It calls ContainsKey directly on m_clGetUnusedBuildings.m_clUnusedBuildingsData. UpdateSelectedBuildingInfo and UpdateButtons both check that dictionary for null first, so the class already assumes the data may be missing. If it is null, the first AddBuildingRadioButton call throws a NullReferenceException while InitPanel is still building the layout.

The wrong button state comes from UpdateButtons. Its doc comment says so directly: with no selection, or no server data for the selection, "the enabled state is left as it was". A selection is missing exactly when every button was created disabled, because the default-selection code only picks a button whose State is NOT_SELECTED. In that case the Build button keeps the state it had after Init, which is probably enabled. OnClickButton then does nothing because SelectedButton is null, and the panel does not close. The player sees an OK button that silently does nothing.

UpdateSelectedBuildingInfo has the same gap. Its whole body sits under SelectedButton != null. With no selection, the header keeps the empty text it was created with, and the price and time boxes keep their empty Init strings. The info section shows a blank bar and two bare icons.

The data lookups are repeated, so I want a single source for them. I will add a private helper, TryGetBuildingData. It returns false when the dictionary is null or lacks the building, and otherwise hands back costs and time as ints through out parameters. I use ints rather than the dictionary's value type because the existing code already reads .costs and .time into int locals, and I don't need to name the entry type. AddBuildingRadioButton will use this helper for its availability test, so null data now simply means every button is disabled, as if the server had listed nothing.

On top of that sits a second helper, CanBuildSelectedBuilding. It returns true only when there is a selection, TryGetBuildingData finds the building, and CUser.Instance.Gold is at least the price. UpdateButtons becomes a plain assignment of that result to m_clBtBuild.Enabled, so every case now gets an explicit state and none is left as it was. The affordability comparison stays exactly as it is today: gold greater than or equal to price.

I considered keeping the existing shape of UpdateButtons and adding an else branch that disables the button. That would need two else branches, one for no selection and one for missing data, and would repeat the lookup a third time. It would also leave OnClickButton with its own, weaker notion of "can build". A shared predicate keeps the button and the click handler in agreement.

OnClickButton currently proceeds whenever the sender is m_clBtBuild and something is selected. I will make it use CanBuildSelectedBuilding as well. The server call is then made only in the same case where the button is enabled. The gold check also runs fresh at click time rather than relying on the last selection change. The doc comment on OnClickButton has to say this. The retry behaviour after a timeout or failed call does not change.

Making UpdateButtons always write Enabled creates one new hazard. The comment in UpdateSelectedBuildingInfo says it is a no-op until InitPanel has created the info controls. That implies OnSelectionChanged can fire while the radio buttons are being added, probably when the default button's State is set to SELECTED. At that point m_clBtBuild is still null. The old UpdateButtons would already have dereferenced it on that path whenever the selected building had data. That only works today if the event does not actually fire then, which still has to be checked. Either way, the new version writes Enabled unconditionally, so it must return early while m_clBtBuild is null. I will add that guard with a comment that mirrors the header check. InitPanel already calls UpdateSelectedBuildingInfo and UpdateButtons once everything exists. I will add a comment at that call site saying this is where the no-selection state gets applied.

In UpdateSelectedBuildingInfo, the header-null guard becomes an early return, and the selection check moves inside. Price and time start as "?" and the header starts as the IDS_BUILD_COST translation alone. With a selection, the header gets " - " and the building name, giving exactly the string string.Format("{0} - {1}", ...) gave before. Price and time are filled only when TryGetBuildingData succeeds, using the same format and the same ConvertSecondsToHoursString call as now. The fit and RecalcLayout calls then run in every case. I reuse only existing translation keys, so no new string is needed.

Two examples. First, the server lists DRAGON_HOME with costs 500 and the player has 300 gold. The button becomes SELECTED and the info shows 500 and its time. UpdateButtons sets Enabled to false because 300 < 500, and a click does nothing. That matches today except for the click: today an enabled-looking button is impossible here, and the click guard now also refuses. With 600 gold, Build is enabled and a click calls build_or_upgrade, as now.

Second, the server lists none of DRAGON_HOME, MAGIC_LABORATORY or LIBRARY. Today all three are disabled, nothing is selected, the header is empty, price and time are empty, and Build keeps its initial state and does nothing when pressed. With the new lines, Build is disabled, the header reads the IDS_BUILD_COST text, and both values read "?". If instead m_clUnusedBuildingsData is null, today InitPanel throws. Afterwards the panel opens in that same all-disabled state.

Edge cases: a selected button whose building is missing from the data cannot arise through AddBuildingRadioButton, since such buttons are disabled. If it somehow did, the info would show "?" and Build would be disabled, which is safe. The comment after the default-selection code claims "Build does nothing" when none is available. It must now say Build stays disabled. The class summary and the InitPanel comment about a successful result remain true.

A test should open the panel against a server state where all three buildings are already built. It should assert that no radio button is selected, that the OK button is disabled, and that the price and time show "?". A second case should cover an available but unaffordable building and confirm the button is disabled and clicking it leaves the panel open. An affordable building should still build and close the panel.

@@ -128,6 +128,9 @@
             sCell.m_iBorderBottom = 10;
             m_clLytMain.AddCell(sCell);
 
+            // Both run again here because the info controls and the Build button only exist now.
+            // This is also what puts the Build button into the right state when no building is
+            // selectable and no selection event ever fired.
             UpdateSelectedBuildingInfo();
             UpdateButtons();
 
@@ -236,12 +239,13 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. After a failed call the screen stays open so the
-        /// player can retry.
+        /// Does nothing unless the Build button would be enabled: a building must be selected,
+        /// listed by the server as unused and affordable with the current gold. After a failed
+        /// call the screen stays open so the player can retry.
         /// </summary>
         private void OnClickButton(Button clSender)
         {
-            if (clSender == m_clBtBuild && m_clButtonGroup.SelectedButton != null)
+            if (clSender == m_clBtBuild && CanBuildSelectedBuilding())
             {
                 // UserData holds the BuildingTypes value. The build call takes it as an int.
                 int iBuilding = (int)m_clButtonGroup.SelectedButton.UserData;
@@ -269,54 +273,61 @@
         {
             // The header check makes this a no-op until InitPanel has created the info controls,
             // which happens after the radio buttons exist.
-            if (m_clButtonGroup.SelectedButton != null && m_clTbBuildingInfoHeader != null)
-            {
-                // get building info
-
+            if (m_clTbBuildingInfoHeader == null)
+            {
+                return;
+            }
+
+            // get building info
+
+            string strPrice = "?";
+            string strDuration = "?";
+            string strHeader = Translations.GetString("IDS_BUILD_COST");
+
+            // Without a selection, or for a building missing from the server data, both price and
+            // time show "?". The header names the building only when one is selected.
+            if (m_clButtonGroup.SelectedButton != null)
+            {
                 Enums.BuildingTypes eBuilding = (Enums.BuildingTypes)m_clButtonGroup.SelectedButton.UserData;
-                
-                string strPrice = "?";
-                string strDuration = "?";
-
-                // A building missing from the server data keeps "?" for both price and time.
-                if (m_clGetUnusedBuildings.m_clUnusedBuildingsData != null && m_clGetUnusedBuildings.m_clUnusedBuildingsData.ContainsKey((int)eBuilding))
+
+                int iPrice;
+                int iSeconds;
+                if (TryGetBuildingData(eBuilding, out iPrice, out iSeconds))
                 {
-                    int iPrice = m_clGetUnusedBuildings.m_clUnusedBuildingsData[(int)eBuilding].costs;
                     strPrice = string.Format("{0} {1}", iPrice.ToString("n0", Translations.Culture), Translations.GetString("IDS_ITEM_1"));
-                                    
-                    int iSeconds = m_clGetUnusedBuildings.m_clUnusedBuildingsData[(int)eBuilding].time;
                     strDuration = Utilities.ConvertSecondsToHoursString(iSeconds);
                 }
 
-                // update UI
-
-                m_clTbBuildingInfoHeader.Text = string.Format("{0} - {1}", Translations.GetString("IDS_BUILD_COST"), m_clBuildingsScreen.GetBuildingName(eBuilding));
-
-                m_clTbBuildingPrice.SetTextAndFitSizeToContents(strPrice);
-                m_clTbBuildingDuration.SetTextAndFitSizeToContents(strDuration);
-
-                m_clLblBuildingPrice.FitSizeToContents();
-                m_clLblBuildingDuration.FitSizeToContents();
-                m_clLytBuildingInfo.RecalcLayout();
-            }
-        }
-
-        /// <summary>
-        /// Build is enabled only when the current gold covers the selected building's price. With
-        /// no selection or no server data for it, the enabled state is left as it was.
+                strHeader = string.Format("{0} - {1}", strHeader, m_clBuildingsScreen.GetBuildingName(eBuilding));
+            }
+
+            // update UI
+
+            m_clTbBuildingInfoHeader.Text = strHeader;
+
+            m_clTbBuildingPrice.SetTextAndFitSizeToContents(strPrice);
+            m_clTbBuildingDuration.SetTextAndFitSizeToContents(strDuration);
+
+            m_clLblBuildingPrice.FitSizeToContents();
+            m_clLblBuildingDuration.FitSizeToContents();
+            m_clLytBuildingInfo.RecalcLayout();
+        }
+
+        /// <summary>
+        /// Build is enabled only when a building is selected, the server listed it as unused and
+        /// the current gold covers its price. In every other case, including no selection at all,
+        /// it is disabled.
         /// </summary>
         private void UpdateButtons()
         {
-            if (m_clButtonGroup.SelectedButton != null)
-            {
-                Enums.BuildingTypes eBuilding = (Enums.BuildingTypes)m_clButtonGroup.SelectedButton.UserData;
-
-                if (m_clGetUnusedBuildings.m_clUnusedBuildingsData != null && m_clGetUnusedBuildings.m_clUnusedBuildingsData.ContainsKey((int)eBuilding))
-                {
-                    int iPrice = m_clGetUnusedBuildings.m_clUnusedBuildingsData[(int)eBuilding].costs;
-                    m_clBtBuild.Enabled = CUser.Instance.Gold >= iPrice;
-                }
-            }
+            // Like the header check above: selection events can arrive while InitPanel is still
+            // adding the radio buttons, before the Build button exists.
+            if (m_clBtBuild == null)
+            {
+                return;
+            }
+
+            m_clBtBuild.Enabled = CanBuildSelectedBuilding();
         }
 
         private void OnSelectionChanged(RadioButton clSender)
@@ -335,8 +346,10 @@
             clRadioButton.SetColor(RadioButton.EState.DISABLED, Color.White * 0.5f);
             clRadioButton.Rect = new Rectangle(0, 0, 90, 75);
 
-            // find out if this building is available
-            if (!m_clGetUnusedBuildings.m_clUnusedBuildingsData.ContainsKey((int)eBuilding))
+            // find out if this building is available; without server data none is
+            int iPrice;
+            int iSeconds;
+            if (!TryGetBuildingData(eBuilding, out iPrice, out iSeconds))
             {
                 clRadioButton.State = RadioButton.EState.DISABLED;
             }
@@ -350,7 +363,7 @@
             clButtonGroup.AddButton(clRadioButton);
             
             // The first selectable button added becomes the default selection. If none is
-            // available, nothing is selected and Build does nothing.
+            // available, nothing is selected and UpdateButtons keeps Build disabled.
             if (clButtonGroup.SelectedButton == null && clRadioButton.State == RadioButton.EState.NOT_SELECTED)
             {
                 clRadioButton.State = RadioButton.EState.SELECTED;
@@ -361,6 +374,48 @@
         }
 
         /// <summary>
+        /// Looks up the server data for one building. Returns false when the call delivered no
+        /// data or the building is not among the unused ones; both outputs are then 0.
+        /// </summary>
+        private bool TryGetBuildingData(Enums.BuildingTypes eBuilding, out int iPrice, out int iSeconds)
+        {
+            iPrice = 0;
+            iSeconds = 0;
+
+            if (m_clGetUnusedBuildings.m_clUnusedBuildingsData == null || !m_clGetUnusedBuildings.m_clUnusedBuildingsData.ContainsKey((int)eBuilding))
+            {
+                return false;
+            }
+
+            iPrice = m_clGetUnusedBuildings.m_clUnusedBuildingsData[(int)eBuilding].costs;
+            iSeconds = m_clGetUnusedBuildings.m_clUnusedBuildingsData[(int)eBuilding].time;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a building is selected, the server listed it as unused and the current gold
+        /// covers its price. Shared by the Build button state and the click handler.
+        /// </summary>
+        private bool CanBuildSelectedBuilding()
+        {
+            if (m_clButtonGroup.SelectedButton == null)
+            {
+                return false;
+            }
+
+            Enums.BuildingTypes eBuilding = (Enums.BuildingTypes)m_clButtonGroup.SelectedButton.UserData;
+
+            int iPrice;
+            int iSeconds;
+            if (!TryGetBuildingData(eBuilding, out iPrice, out iSeconds))
+            {
+                return false;
+            }
+
+            return CUser.Instance.Gold >= iPrice;
+        }
+
+        /// <summary>
         /// Returns true only for a completed call. A timeout is checked before general failure, so
         /// only one flag is ever set.
         /// </summary>
